The dynamics support helper answers only narrow questions. With several elements selected, a caller can ask about one property at a time, and brush support can be asked for a single appearance info only. An editor working on a multiple selection has to write its own loops and decide for itself what an empty selection means.

Callers should be able to ask which of several property names support dynamics for a set of elements, in the order given, and whether brush dynamics are supported for a whole group of appearance infos, with an empty group counting as unsupported. Existing implementations and calls must keep working unchanged.

The interface is uneven about multiple selection. One IsDynamicsSupported overload accepts an IEnumerable of FrameworkElement, so the contract already expects several elements at once, but it takes exactly one propertyName and returns one bool. IsBrushDynamicsSupported goes no further than a single IAppearanceInfo. Anything that presents a selection with a list of properties, or brushes coming from several appearance infos, has to build the combined answer itself.

That combination is small but easy to get subtly different in two places. One caller may treat a group as supported when any member is, another when all are, and a plain All call over an empty group gives true. For an editor, offering brush dynamics when there is nothing to apply them to is the wrong answer. I want those rules written once, next to the contract they belong to.

The obvious route is two more interface members. That breaks every class that implements IDynamicsSupportHelperIde, and there is probably at least one, perhaps test doubles as well. Default interface members would avoid the break, but they need a recent compiler and runtime, and I have to assume that a WPF code base may target something older. Both answers can be derived entirely from what the interface already offers, so extension methods in the same namespace fit best: implementers have nothing to do, and code that already imports the namespace can use them directly.

For properties, the new method takes the elements and a sequence of names and returns the names for which the existing overload says true. The contract speaks of support for the property on the elements without saying whether that means every element or some of them. I do not want to settle that here, so I pass the whole set through and let the implementation decide, instead of looping over elements myself. The result keeps the order of the input, and a name given twice is tested and returned twice.

The element sequence now gets used once per property name, which matters if a caller hands over a lazy query. I therefore copy it into a list first, so the query runs once and every name is judged against the same elements. The result is a finished list too, so a later change in the selection cannot alter it while it is being read. An empty list of names gives an empty result. An empty set of elements still goes to the implementation, because its answer for that case is its own business.

For brushes, the group is supported only if every appearance info is, and at least one exists. A simple loop does this in one pass and stops at the first unsupported info. Sharing the name IsBrushDynamicsSupported is safe: C# prefers an applicable instance method over an extension, so a call with a single IAppearanceInfo still binds to the interface member, including the one inside the loop. Only an argument that does not fit that member reaches the extension.

Take a helper that supports "Fill" and "Width" but not "Tag" for some selected elements. Today, asking about "Width", "Tag" and "Fill" takes three calls giving true, false and true, and the caller collects the names. With the new method one call gives a list of "Width" and "Fill". For two appearance infos where the helper says true for the first and false for the second, there is no single question to ask today; the new one gives false, and for an empty group it also gives false.

Tests can use a small fake helper. They should pin down the order of the returned names, that a lazy element sequence is enumerated only once, that one unsupported appearance info makes the group unsupported, that an empty group is unsupported, and that a single info still reaches the interface member. The remarks on the interface should point to the new methods, since someone reading only the contract would otherwise miss them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -6,6 +7,10 @@
     /// <summary>
     /// Helper for determining whether dynamics are supported.
     /// </summary>
+    /// <remarks>
+    /// Questions about several properties or appearance infos at once are answered by
+    /// <see cref="DynamicsSupportHelperIdeExtensions"/>, based on the members of this interface.
+    /// </remarks>
     public interface IDynamicsSupportHelperIde
     {
         /// <summary>
@@ -36,6 +41,7 @@
         /// The property name.
         /// </param>
         /// <returns>True if supported, otherwise false.</returns>
+        /// <seealso cref="DynamicsSupportHelperIdeExtensions.GetDynamicsSupportedPropertyNames"/>
         bool IsDynamicsSupported(IEnumerable<FrameworkElement> frameworkElements, string propertyName);
 
         /// <summary>
@@ -66,6 +72,49 @@
         /// The appearance info.
         /// </param>
         /// <returns>True if supported, otherwise false.</returns>
+        /// <seealso cref="DynamicsSupportHelperIdeExtensions.IsBrushDynamicsSupported"/>
         bool IsBrushDynamicsSupported(IAppearanceInfo appearanceInfo);
     }
+
+    /// <summary>
+    /// Answers dynamics support questions for a multiple selection.
+    /// </summary>
+    public static class DynamicsSupportHelperIdeExtensions
+    {
+        /// <summary>
+        /// Gets the property names for which dynamics are supported on the elements.
+        /// </summary>
+        /// <param name="helper">The dynamics support helper.</param>
+        /// <param name="frameworkElements">The framework elements.</param>
+        /// <param name="propertyNames">The property names to check.</param>
+        /// <returns>The supported property names in the given order.</returns>
+        public static IList<string> GetDynamicsSupportedPropertyNames(this IDynamicsSupportHelperIde helper, IEnumerable<FrameworkElement> frameworkElements, IEnumerable<string> propertyNames)
+        {
+            // The elements are needed once per property name, so enumerate the source only once.
+            var elements = frameworkElements.ToList();
+            return propertyNames.Where(name => helper.IsDynamicsSupported(elements, name)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether brush dynamics are supported for all of the appearance infos.
+        /// </summary>
+        /// <param name="helper">The dynamics support helper.</param>
+        /// <param name="appearanceInfos">The appearance infos.</param>
+        /// <returns>True if there is at least one appearance info and all are supported, otherwise false.</returns>
+        public static bool IsBrushDynamicsSupported(this IDynamicsSupportHelperIde helper, IEnumerable<IAppearanceInfo> appearanceInfos)
+        {
+            var hasAppearanceInfo = false;
+            foreach (var appearanceInfo in appearanceInfos)
+            {
+                if (!helper.IsBrushDynamicsSupported(appearanceInfo))
+                {
+                    return false;
+                }
+
+                hasAppearanceInfo = true;
+            }
+
+            return hasAppearanceInfo;
+        }
+    }
 }
